Authorization definitions can only be serialized through the shared base type if they are one of the four concrete types fixed on that base. A host that brings its own definition type cannot have it read or written wherever the base is declared, unless it changes this library or controls every serializer.

Let a host register further concrete definition types at startup. The four built-in types must keep working with no setup, and registering a type twice must be harmless. A type that cannot serve as a definition, or a new one that arrives after the serializer has taken the list, must be refused with a clear exception.

The base carries four KnownType attributes, one each for the API key, REST API key, basic and OAuth2 definitions. Those attributes are what tells the data contract serializer which concrete types it may meet when a member or a root is declared as AuthorizationDefinitionBase. The list is settled when this assembly is compiled. The class itself is public and abstract, so deriving from it elsewhere is allowed, but such a type has no way into the list from outside.

Take a host that defines a CertificateAuthorizationDefinition with its own DataContract attribute and hands an instance to a DataContractSerializer created for the base type. Under the present attributes the serializer knows four types, the fifth is not among them, and writing fails with a SerializationException saying the type is not expected. The host can work around this by passing known types to each serializer it constructs, but that does not help where a service layer or another component creates the serializer.

KnownType has a second form that fits this need: instead of a type it takes the name of a static, parameterless method that returns the types. The serializer does not accept that form next to other KnownType attributes on the same class, so I cannot leave the four in place and add a fifth that names a method. All four move into a static list that starts with the same types in the same order, and a single attribute names the method that returns it. With no registration the serializer gets exactly those four, so the contract name, its namespace and the IsReference setting are untouched and stored data keeps its shape.

The other route would be to scan loaded assemblies for subclasses. I reject it because the accepted types would then depend on what happens to be loaded at that moment, and types would join the serialized contract without anybody asking for it. NoAuthorizationRequirement is a case in point: it derives from this base and is not one of the four. That may well be deliberate, so I leave it out of the built-in list and make no decision about it here. An explicit call keeps the choice with the host.

Timing is the awkward part. The serializer asks for known types when it first builds its contract for a type and then keeps the answer for the life of the process. A registration that arrives later would go into our list and change nothing, and the host would meet the same SerializationException with no hint why. So I record that the list has been handed out, and a new type offered after that gets an InvalidOperationException. This makes the rule "register at startup" something the code enforces instead of something a comment merely asks for.

Repeating a registration should not be punished, since two modules may both register the same type during their own setup. The check for an already listed type therefore comes before the check for lateness. Registering CertificateAuthorizationDefinition twice leaves five entries, not six, and registering ApiKeyAuthorizationDefinition is accepted at any time because it is in the list from the beginning.

The types themselves need a check at the door, because one bad entry would probably surface later as a failure while serializing some unrelated definition. typeof(string) does not derive from the base. The base itself is abstract and not a subclass of itself. An open generic type cannot be instantiated. A subclass without its own DataContract attribute has not declared which members it stores, while this hierarchy works by explicit DataMember marking. All of these give an ArgumentException that names the offending type, and null gives an ArgumentNullException. I do not check for two types sharing one contract name; that is a conflict the serializer is better placed to judge.

Registration and the serializer's request can come from different threads, so both take the same lock. The method the serializer calls returns an array copy, which means it never walks the live list while another thread is adding to it. That method stays private: the serializer finds non-public static methods by reflection, and callers have no use for it. Since nothing in the code calls it directly, it needs a comment saying who does, or someone may remove it as dead. The new static fields carry no DataMember, so they do not enter the stored contract.

One effect on other code is worth checking. Anything that reads the KnownType attributes of this class by reflection, for example to fill a selection list, would now find one attribute with a method name and no type. I expect that is unlikely, but a search for KnownTypeAttribute settles it. The opening comment also has to change, because it says KnownType itself lists the types.

Tests should pin down that each built-in type still round-trips through a serializer declared for the base with no registration, and that a registered custom type does too. They should also cover a repeated registration, the rejected kinds of type, and a new type offered after first use. Because the list is shared by the whole process, the registering test has to run before any serialization, most safely in a process or application domain of its own.

@@ -1,22 +1,35 @@
 /*
  * Data-contract base for authorization definitions. Subclasses supply AuthenticationType, while
- * Name and Description are the stored members. KnownType lists the concrete types the serializer
- * may meet where this base is declared, and IsReference keeps a shared instance as one object in
+ * Name and Description are the stored members. KnownType names the method that supplies the
+ * concrete types the serializer may meet where this base is declared: the built-in ones and any
+ * a host registers at startup. IsReference keeps a shared instance as one object in
  * the serialized graph. Equality uses the exact runtime type, Name and Description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace ElbeRix.Flow.Connector.TaskAuthorization
 {
     [DataContract(Namespace = "http://elberix.se/connector/authorization/1.0", IsReference=true)]
-    [KnownType(typeof(ApiKeyAuthorizationDefinition))]
-    [KnownType(typeof(RestApiKeyAuthorizationDefinition))]
-    [KnownType(typeof(BasicAuthorizationDefinition))]
-    [KnownType(typeof(OAuth2AuthorizationDefinition))]
+    [KnownType("GetKnownTypes")]
     public abstract class AuthorizationDefinitionBase:IAuthorizationDefinition, IEquatable<AuthorizationDefinitionBase>, IExtensibleDataObject
     {
+        private static readonly object KnownTypesLock = new object();
+
+        private static readonly List<Type> KnownTypes = new List<Type>
+        {
+            typeof(ApiKeyAuthorizationDefinition),
+            typeof(RestApiKeyAuthorizationDefinition),
+            typeof(BasicAuthorizationDefinition),
+            typeof(OAuth2AuthorizationDefinition)
+        };
+
+        // Set once the serializer has taken the list. It keeps what it got, so later additions
+        // would have no effect.
+        private static bool knownTypesRead;
+
         public abstract string AuthenticationType { get; }
 
         [DataMember]
@@ -25,6 +38,45 @@
         [DataMember]
         [Category("General")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Lets the serializer accept a further concrete definition type where this base is
+        /// declared. Call it at startup, before any definition is read or written. Registering a
+        /// type again has no effect.
+        /// </summary>
+        public static void RegisterKnownType(Type definitionType)
+        {
+            if (definitionType == null)
+            {
+                throw new ArgumentNullException("definitionType");
+            }
+
+            if (!definitionType.IsSubclassOf(typeof(AuthorizationDefinitionBase))
+                || definitionType.IsAbstract
+                || definitionType.ContainsGenericParameters
+                || !Attribute.IsDefined(definitionType, typeof(DataContractAttribute), false))
+            {
+                throw new ArgumentException(
+                    "Type '" + definitionType + "' must be a concrete authorization definition marked with DataContract.",
+                    "definitionType");
+            }
+
+            lock (KnownTypesLock)
+            {
+                if (KnownTypes.Contains(definitionType))
+                {
+                    return;
+                }
+
+                if (knownTypesRead)
+                {
+                    throw new InvalidOperationException(
+                        "Type '" + definitionType + "' must be registered before the first authorization definition is serialized.");
+                }
+
+                KnownTypes.Add(definitionType);
+            }
+        }
 
         public override string ToString()
         {
@@ -91,5 +143,15 @@
         /// back.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        // Called by the serializer through the KnownType attribute, which refers to it by name.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            lock (KnownTypesLock)
+            {
+                knownTypesRead = true;
+                return KnownTypes.ToArray();
+            }
+        }
     }
 }
